A view model derived from the DTM root view model has no proper way to act when the connection state, a software option or a proposed persist file name arrives: only the form is told. Such a class must intercept the raw notification and unpack nested, untyped entries itself, following a layout that only comments describe.

Derived view models should be told of each of these three, after the form, with the parts already typed, and with the previous state for a connection change. Entries that do not follow the documented layout still reach the form only. Existing derived classes and forms must behave as before.

Each of the three DTM properties does two things when it is assigned. It stores the value in its field, then it calls FirePerformReadUpdate with the matching name from LINKPROPERTIES, so that the form can read the new value. Nothing in the setters addresses the view model itself or a class derived from it. The form is the only party that learns of the event.

That is a gap, because this class is meant to be derived from. OnGetModuleAlias is already a virtual method with a harmless default that ModuleAlias calls, so the pattern for letting a derived class take part is there. At least one derived view model in the program overrides OnAssignDataToViewModel and sends whatever it does not handle to the base. If it wanted to act on a connection change, it would have to match the notification name in that override and still remember to call the base, or the form would miss the update.

The second half of the problem is the shape of the data. AccessSoftwareOptionChanged is a DictionaryEntry whose key is a bool and whose value is another DictionaryEntry, holding a connection state and a description. AccessProposePersistFilename is a DictionaryEntry of folder and file name. The types say none of this; only the summary comments do. Every derived class that cares would write the same casts again, and a wrong one would show up only at run time.

So I want three protected virtual methods with empty bodies: OnConnectionStateUpdated, OnSoftwareOptionSwitched and OnPersistFilenameProposed. They take typed arguments, and this class does the unpacking once. Empty virtual methods rather than abstract ones are necessary, since a view in the program creates this class directly with its parameterless constructor, and existing derived classes must keep compiling without an override.

I consider making the Access properties virtual instead. That would let a derived class react, but it would still receive the raw nested entry, and it would have to call the base setter at the right moment to keep the form informed. Public events are another possibility, but a class subscribing to its own events is a roundabout way to extend itself, and nothing in these lines suggests an outside listener. Virtual methods fit the way OnGetModuleAlias already works.

The calls belong in the setters, not in the code that receives the notification. The setter is the point where the value is stored and the form is told, so a derived class hears of the value whichever route it takes, including an assignment made by another member of the view model. The price is that an override which assigns the same property again calls itself. For the connection state an override can compare its two arguments to stop that.

The order is store, form, derived class. With FirePerformReadUpdate staying ahead of the new call, the form gets exactly the sequence it gets now. The override then runs with the new value already readable through the property. If an override throws, the exception leaves through the setter, but by then the field is set and the form has been told, so the view is not left behind by a mistake in a derived class.

For the connection state I keep the earlier value in a local before overwriting the field, and pass both. Say the held state is ConnectionState.Unconnected and another state arrives. Under the present lines the field changes, the form is notified, and the old state is gone. Under the new lines the same two things happen, and OnConnectionStateUpdated then receives Unconnected as the previous state and the arriving one as the current state. If Unconnected arrives while Unconnected is held, the method is still called, with two equal arguments. The form is notified of repeats today, and I prefer to let the override decide whether a repeat matters.

For the software option, take an entry with key true and a value that is itself an entry of ConnectionState.Unconnected and "Idle". Today the setter stores it and notifies the form, and a derived class would have to cast four times to get at the content. With the change, OnSoftwareOptionSwitched receives true, Unconnected and "Idle". The connection state inside that entry is not copied to AccessUpdateConnectionState. It is tempting to do so, but the form would then get an additional connection update that it does not get now, and whether the two states are meant to agree is something these lines do not settle. The comment on the method says so, to save the next reader the assumption.

Entries with an unexpected layout need a rule. The setter accepts any DictionaryEntry, including the default one, whose key and value are both null. Throwing on such an entry would turn something that works today into a failure, so the unpacking simply returns without calling the method. For example, an option entry with the key "on" instead of a bool is stored and shown to the form as it is now, and the derived class is not called. Inventing a false for it would be worse than silence, because the override could not tell it from a real deactivation.

The description is treated more gently than the flag and the state. If it is missing or not a string, the method is still called and receives null, since the two meaningful parts are valid. The comment on the parameter states that. For the persist file name both parts are needed to form a usable proposal, so the folder "D:\Data" with "tank7.dat" gives exactly those two strings, while a null file name gives no call. An empty string counts as a string and passes through, because judging a folder or a name is up to whoever uses it.

The unpacking sits in two small private methods, NotifySoftwareOption and NotifyPersistFilename, so that the setters stay as short as they are. Both work on the assigned value and not on the field. That matters if telling the form leads to a further assignment of the same property: each call then still reports the entry it was made for.

The comments have to follow. The class summary should say that a derived view model can follow the same notifications and name the three methods, and the two entry properties should point to the method that delivers their parts. The new names should not collide with members of the root view model or of existing derived classes. That is probably so, but it still has to be checked, because a clash would produce a hiding warning.

A test would use a small derived class that records its calls. It should pin down that a well-formed entry arrives with its parts in the right positions, that a connection change carries the old and the new state, and that a repeated state is reported again. It should also assert that the default entry and one with a wrong key type cause no call and no exception while the property still returns them. Finally, reading the property inside the override should give the new value, which fixes the order.

@@ -17,6 +17,8 @@
     /// state, software option changes and proposed persist file names to the form (form
     /// properties UpdateConnectionState, SoftwareOptionChanged, ProposePersistFilename), and
     /// names the module (OnGetModuleAlias) whose function manager signals it takes.
+    /// A derived view model follows the same notifications by overriding
+    /// OnConnectionStateUpdated, OnSoftwareOptionSwitched and OnPersistFilenameProposed.
     /// </summary>
     public class DtmRootViewModel : RootViewModel
     {
@@ -44,6 +46,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Called after a connection state was stored and the form was notified. This happens for
+        /// every assignment, also if the state stays the same. Does nothing by default.
+        /// </summary>
+        /// <param name="previousState">State held before the assignment.</param>
+        /// <param name="currentState">State just assigned.</param>
+        protected virtual void OnConnectionStateUpdated(ConnectionState previousState, ConnectionState currentState)
+        {
+        }
+
+        /// <summary>
+        /// Called after a software option change was stored and the form was notified. The state
+        /// given here is not copied to AccessUpdateConnectionState. Does nothing by default.
+        /// </summary>
+        /// <param name="activated">Whether the option was activated.</param>
+        /// <param name="state">Connection state sent with the option.</param>
+        /// <param name="description">Description of the state; null if there is no text.</param>
+        protected virtual void OnSoftwareOptionSwitched(bool activated, ConnectionState state, string description)
+        {
+        }
+
+        /// <summary>
+        /// Called after a proposed persist file name was stored and the form was notified.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="folder">Proposed folder.</param>
+        /// <param name="filename">Proposed file name.</param>
+        protected virtual void OnPersistFilenameProposed(string folder, string filename)
+        {
+        }
+
         public string ModuleAlias
         {
             get { return OnGetModuleAlias(); }
@@ -105,14 +138,17 @@
             get { return connectionState; }
             set
             {
+                ConnectionState previousState = connectionState;
                 connectionState = value;
                 FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                OnConnectionStateUpdated(previousState, value);
             }
         }
 
         /// <summary>
         /// Key: whether the option was activated (bool); value: a DictionaryEntry of the
-        /// connection state and its description.
+        /// connection state and its description. A derived view model gets these parts
+        /// through OnSoftwareOptionSwitched.
         /// </summary>
         public DictionaryEntry AccessSoftwareOptionChanged
         {
@@ -121,11 +157,13 @@
             {
                 softwareOption = value;
                 FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[2]));
-            }
-        }
-
-        /// <summary>
-        /// Key: folder, value: file name.
+                NotifySoftwareOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Key: folder, value: file name. A derived view model gets both through
+        /// OnPersistFilenameProposed.
         /// </summary>
         public DictionaryEntry AccessProposePersistFilename
         {
@@ -134,6 +172,39 @@
             {
                 persistFilename = value;
                 FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[4]));
+                NotifyPersistFilename(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a software option entry apart for OnSoftwareOptionSwitched. An entry that does
+        /// not have the documented layout is left to the form.
+        /// </summary>
+        private void NotifySoftwareOption(DictionaryEntry option)
+        {
+            if (!(option.Key is bool) || !(option.Value is DictionaryEntry))
+            {
+                return;
+            }
+            DictionaryEntry stateEntry = (DictionaryEntry)option.Value;
+            if (!(stateEntry.Key is ConnectionState))
+            {
+                return;
+            }
+            OnSoftwareOptionSwitched((bool)option.Key, (ConnectionState)stateEntry.Key, stateEntry.Value as string);
+        }
+
+        /// <summary>
+        /// Takes a file name proposal apart for OnPersistFilenameProposed. A proposal without
+        /// folder or file name text is left to the form.
+        /// </summary>
+        private void NotifyPersistFilename(DictionaryEntry proposal)
+        {
+            string folder = proposal.Key as string;
+            string filename = proposal.Value as string;
+            if (folder != null && filename != null)
+            {
+                OnPersistFilenameProposed(folder, filename);
             }
         }
     }
